A recorded revolution exposes its duration but not the shaft speed, so anyone needing revolutions per minute has to convert by hand and handle a missing duration. Let a revolution report its own speed in rpm, giving zero when no positive duration is set. Duration itself must stay as it is.

RevData carries Duration as a plain get and set over _duration, and that is the only thing it says about how fast the shaft turned. Speed is the figure a balancing operator thinks in, yet whoever wants it has to divide sixty by the duration, know that the duration is in seconds, and remember that it may not have been filled in. The value is set from the parsed acquisition reply, and a test there expects 60.0 / 1200 for a revolution at 1200 rpm, which settles the unit.

I want a read-only property, SpeedRpm, computed from _duration each time it is read. Storing a speed next to the duration would give two values that can drift apart, because Duration has a public setter and _duration is also read directly elsewhere in the program. A computed value always follows the current duration, and it adds no state that DeepCopy would have to carry over. A setter for the speed would only bring back the question of which of the two is right, so I leave it out.

The edge case is a duration that is not usable. The header says Duration must be set for the time-based modes, so in the encoder modes it may well still be zero. A bare division would then give infinity, and a negative duration would give a negative speed. Testing for _duration > 0.0 sends zero, negative and NaN durations to 0.0, which reads naturally as no speed known. Throwing from a getter seems too harsh for a value that is only informative.

With a Duration of 0.05, a caller today gets 0.05 back and has to do the rest; SpeedRpm gives 1200 for it, and 600 for 0.1. With a Duration of 0.0 it gives 0.0. A test should pin down those three with a small tolerance, add a negative duration, and check that changing Duration afterwards changes the speed. The header comment deserves a sentence on this too, including the unit, since the name Duration does not state it.

@@ -5,6 +5,7 @@
  * RevMeasurementMode. That mode must be set before recording, and so must LeadInTime and Duration
  * for the time-based modes. The parent MeasurementData supplies the encoder resolution, the sample
  * period and the sensor check. DeepCopy produces an independent copy detached from that parent.
+ * SpeedRpm derives the shaft speed from Duration, which is in seconds.
  */
 using System;
 
@@ -109,6 +110,24 @@
         {
             get { return _duration; }
             set { _duration = value; }
+        }
+
+        /// <summary>
+        /// Mean shaft speed over this revolution in revolutions per minute, worked out from the
+        /// current Duration: 0.05 s gives 1200. It is 0.0 while no positive Duration is set.
+        /// </summary>
+        public double SpeedRpm
+        {
+            get
+            {
+                // Also catches NaN, which compares false.
+                if (_duration > 0.0)
+                {
+                    return 60.0 / _duration;
+                }
+
+                return 0.0;
+            }
         }
         #endregion
 
